The four POWER_ENABLE1 power flags and their display texts can contradict each other. Writing "Power on" to a text leaves the flag false. A listener told that a flag has changed still reads the old text. Assigning a flag the value it already holds never corrects a text that is wrong or unset. We want each flag and its text to behave as one state: writing either recognised text moves the flag, assigning a flag always leaves the right text, and listeners never see a mismatched pair. Any other text should still be stored without touching the flag.

The four pairs here, PDM0, TX, RX and ADC, each expose a bool and a string describing the same bit. Today only one direction is wired. The flag setter writes the string, while the string setter compares, stores and notifies its own name and nothing else. Both members are public and settable, so nothing stops a view or a piece of code from putting the two halves into contradiction.

The plainest case is a write to the text. Suppose POWER_ENABLE1_reg_TX_PWR is false and its text is "Power down". Assigning "Power on" to POWER_ENABLE1_reg_TX_PWR_String stores the text and raises one event, for the text. The flag stays false. A selector bound to the text then claims TX is powered while the bool, which is the value anything working with the bit would probably use, says the opposite. The disagreement lasts until the flag next really changes.

The second weakness is ordering. The flag setter stores the bool, raises the flag's event, and only then assigns the text. With PDM0 going from false to true, a handler for POWER_ENABLE1_reg_PDM0_PWR reads true from the flag and still reads "Power down" from POWER_ENABLE1_reg_PDM0_PWR_String. The existing comment tells listeners to react to the text's name instead, which documents the trap but leaves it in place.

The third is that the text refresh sits inside the change guard. If the flag is false and the text field is null, assigning false does nothing at all, and the text stays null. The same goes for a flag that is true while someone has written an arbitrary text: assigning true again does not bring "Power on" back. A caller who states the flag's value explicitly can reasonably expect the display to match it afterwards.

All three come from treating a single state as two loosely chained properties. The fix I want is one private method, ApplyPowerState, which takes both fields by reference along with the target flag, the target text and the two names. It works out which of the two differ, stores both, and only then raises events for those that moved. Both setters of every pair go through it, so there is one place where the rule lives.

A smaller option would be to leave the flag setters alone and have each text setter assign the flag. That closes the first gap, but the flag setter would then call back into the text setter while it is still running, and the order of events would depend on which side the write started from. It would also keep the stale read during the flag's event. Moving the text assignment above the flag's notification has a mirror problem, since the text's event would then fire before the flag's, reversing the order listeners get today.

Making the text a computed, read-only property is also tempting, as it could never disagree. It would take away a public setter that other code may use, though, and it would lose the ability to hold a text other than the two known ones. I keep the setter and its tolerance for arbitrary strings.

That leaves deciding what a written text means for the flag. "Power on" means true and "Power down" means false, compared exactly, because those are the two strings the flag setters already produce. Anything else, including null, keeps the current flag and is simply stored, as it is now. Guessing at near misses such as a different letter case would turn a display string into a parser, and I see no need for that. PowerFlagFor holds this rule and PowerTextFor holds the mapping from bool to text, so the literals stand once instead of four times.

Under the new code, the TX example plays out differently. With the flag false and the text "Power down", writing "Power on" sets both fields, then raises POWER_ENABLE1_reg_TX_PWR followed by POWER_ENABLE1_reg_TX_PWR_String. A handler for either name reads true and "Power on". With the flag false and the text null, assigning false stores "Power down" and raises only the text's event, where the present code is silent.

Ordinary flag changes keep their visible shape. Going from false to true with "Power down" stored still gives two events, flag first and then text. If the text already reads "Power on" when the flag becomes true, only the flag's event fires, which matches the present equality check inside the text setter. Assigning a value that leaves both halves as they are stays silent, so a two-way binding writing the same value back does not start a loop.

Computing both comparisons before storing also covers a pair that begins out of step. If the text field already holds "Power on" while the flag is false, writing "Power on" again is ignored today because the strings are equal. In the new code the flag comparison still differs, so the flag moves to true and its event is raised alone. I do not return early on equal text for exactly that reason.

Handlers that write back need a moment's thought. A listener for the flag's event could assign the opposite flag value. The nested call stores both fields and raises its own events, and when it returns the outer call may still raise the text's event. That can mean one notification more than strictly needed, but nothing is stored after the first event, so the outer call cannot overwrite what the handler set, and every getter read during those events gives a consistent pair.

On the caller side, ADAU1467Register creates the view model with its parameterless constructor and exposes it as ViewModel, and neither depends on these setters' internals. ADAU1467RegisterConfig casts a sender to ADAU1467RegisterViewModel, so it probably reacts to property names. If it does, a text write that now moves a flag will reach it under the flag's name, which is the desired effect, but it still has to be checked that nothing writes a text contrary to the flag on purpose. The comments saying that the text never changes the flag, or that an equal flag value is ignored, become wrong and have to be rewritten too.

Tests should record the sequence of property names and, inside the handler, the flag and text seen at each event. For each of the four pairs I would pin down a flag change in both directions, a write of each recognised text, an unrecognised text and null leaving the flag alone, a repeated flag value restoring the right text, and a fully repeated state raising nothing. Running all four matters because the names are passed by hand, and a TX name slipped into the RX call would compile without complaint.

@@ -3,9 +3,10 @@
  * display string, and string selections, each paired with a List<string> of choices. Every setter
  * compares the new value with its backing field. It stores the value and raises PropertyChanged
  * through OnPropertyChanged only when the two differ, so assigning an equal value is silent.
- * Setting a power flag then assigns the matching _String property, which raises its own
- * notification, so one real change to a flag fires two events: the flag's name first, then the
- * text's name. Selection strings and their lists are not linked to each other by any setter here.
+ * A power flag and its _String text are the exception: they form one state. A write to either one
+ * settles both fields first and then raises an event for each of the two that changed, the flag's
+ * name before the text's name. Selection strings and their lists are not linked to each other by
+ * any setter here.
  */
 using System.Collections.Generic;
 
@@ -14,51 +15,34 @@
     public partial class ADAU1467RegisterViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Power flag for PDM0. Changing it from false to true stores true, notifies this name,
-        /// then sets POWER_ENABLE1_reg_PDM0_PWR_String to "Power on", which notifies that name too.
-        /// Changing it from true to false gives "Power down" the same way. Assigning the value it
-        /// already holds does nothing, including no refresh of the text.
+        /// Power flag for PDM0. Assigning true also sets POWER_ENABLE1_reg_PDM0_PWR_String to
+        /// "Power on", and false sets it to "Power down", even when the flag already holds that
+        /// value. Handlers for either name read the new flag and the new text.
         /// </summary>
         public bool POWER_ENABLE1_reg_PDM0_PWR
         {
             get => POWER_ENABLE1_reg_PDM0_PWR_Field;
             set
             {
-                // This guard also controls the text refresh. If the flag never moves from its
-                // starting value, the paired string keeps whatever its own field started with
-                // until the first real change.
-                if (POWER_ENABLE1_reg_PDM0_PWR_Field != value)
-                {
-                    POWER_ENABLE1_reg_PDM0_PWR_Field = value;
-                    // The flag's event is raised before the text is updated. A handler for this
-                    // name that reads POWER_ENABLE1_reg_PDM0_PWR_String still sees the old text,
-                    // so react to the _String name to get the new one.
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_PDM0_PWR));
-                    // Only these two texts come from the flag. The assignment goes through the
-                    // public _String setter, so its equality check applies and an event is raised
-                    // only if the stored text actually differs.
-                    POWER_ENABLE1_reg_PDM0_PWR_String = POWER_ENABLE1_reg_PDM0_PWR_Field ? "Power on" : "Power down";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text mirror of the PDM0 flag. The flag's setter writes it, but it is also public, and
-        /// writing it directly never changes the flag. The link runs one way only, and any text
-        /// written here stays until the flag next changes.
+                ApplyPowerState(ref POWER_ENABLE1_reg_PDM0_PWR_Field, ref POWER_ENABLE1_reg_PDM0_PWR_String_Field,
+                    value, PowerTextFor(value),
+                    nameof(POWER_ENABLE1_reg_PDM0_PWR), nameof(POWER_ENABLE1_reg_PDM0_PWR_String));
+            }
+        }
+
+        /// <summary>
+        /// Text side of the PDM0 flag. Writing "Power on" or "Power down" moves the flag to match.
+        /// Any other text, including null, is stored as given and leaves the flag alone until the
+        /// flag is next assigned.
         /// </summary>
         public string POWER_ENABLE1_reg_PDM0_PWR_String
         {
             get => POWER_ENABLE1_reg_PDM0_PWR_String_Field;
             set
             {
-                // String != compares by value, so an equal string held in a different instance
-                // raises nothing. A null assigned over a null field is likewise silent.
-                if (POWER_ENABLE1_reg_PDM0_PWR_String_Field != value)
-                {
-                    POWER_ENABLE1_reg_PDM0_PWR_String_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_PDM0_PWR_String));
-                }
+                ApplyPowerState(ref POWER_ENABLE1_reg_PDM0_PWR_Field, ref POWER_ENABLE1_reg_PDM0_PWR_String_Field,
+                    PowerFlagFor(value, POWER_ENABLE1_reg_PDM0_PWR_Field), value,
+                    nameof(POWER_ENABLE1_reg_PDM0_PWR), nameof(POWER_ENABLE1_reg_PDM0_PWR_String));
             }
         }
 
@@ -72,53 +56,39 @@
             get => POWER_ENABLE1_reg_TX_PWR_Field;
             set
             {
-                if (POWER_ENABLE1_reg_TX_PWR_Field != value)
-                {
-                    POWER_ENABLE1_reg_TX_PWR_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_TX_PWR));
-                    // A view bound to the _String property is refreshed by this assignment, not by
-                    // the flag's own event. Removing it would leave the text frozen at its last
-                    // value.
-                    POWER_ENABLE1_reg_TX_PWR_String = POWER_ENABLE1_reg_TX_PWR_Field ? "Power on" : "Power down";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text mirror of the TX flag. Writing it directly leaves POWER_ENABLE1_reg_TX_PWR
-        /// untouched.
+                ApplyPowerState(ref POWER_ENABLE1_reg_TX_PWR_Field, ref POWER_ENABLE1_reg_TX_PWR_String_Field,
+                    value, PowerTextFor(value),
+                    nameof(POWER_ENABLE1_reg_TX_PWR), nameof(POWER_ENABLE1_reg_TX_PWR_String));
+            }
+        }
+
+        /// <summary>
+        /// Text side of the TX flag. Writing "Power on" or "Power down" also sets
+        /// POWER_ENABLE1_reg_TX_PWR; any other text leaves it untouched.
         /// </summary>
         public string POWER_ENABLE1_reg_TX_PWR_String
         {
             get => POWER_ENABLE1_reg_TX_PWR_String_Field;
             set
             {
-                if (POWER_ENABLE1_reg_TX_PWR_String_Field != value)
-                {
-                    POWER_ENABLE1_reg_TX_PWR_String_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_TX_PWR_String));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Power flag for RX. Setting it to false while it is true stores false, notifies this
-        /// name, then sets the text to "Power down".
+                ApplyPowerState(ref POWER_ENABLE1_reg_TX_PWR_Field, ref POWER_ENABLE1_reg_TX_PWR_String_Field,
+                    PowerFlagFor(value, POWER_ENABLE1_reg_TX_PWR_Field), value,
+                    nameof(POWER_ENABLE1_reg_TX_PWR), nameof(POWER_ENABLE1_reg_TX_PWR_String));
+            }
+        }
+
+        /// <summary>
+        /// Power flag for RX. Setting it to false while it is true stores false and "Power down"
+        /// together, then notifies this name and the text's name.
         /// </summary>
         public bool POWER_ENABLE1_reg_RX_PWR
         {
             get => POWER_ENABLE1_reg_RX_PWR_Field;
             set
             {
-                if (POWER_ENABLE1_reg_RX_PWR_Field != value)
-                {
-                    POWER_ENABLE1_reg_RX_PWR_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_RX_PWR));
-                    // Runs only inside the change guard, so the RX text and flag agree after every
-                    // real flag change. They can still differ if the _String property is written
-                    // on its own.
-                    POWER_ENABLE1_reg_RX_PWR_String = POWER_ENABLE1_reg_RX_PWR_Field ? "Power on" : "Power down";
-                }
+                ApplyPowerState(ref POWER_ENABLE1_reg_RX_PWR_Field, ref POWER_ENABLE1_reg_RX_PWR_String_Field,
+                    value, PowerTextFor(value),
+                    nameof(POWER_ENABLE1_reg_RX_PWR), nameof(POWER_ENABLE1_reg_RX_PWR_String));
             }
         }
 
@@ -131,11 +101,9 @@
             get => POWER_ENABLE1_reg_RX_PWR_String_Field;
             set
             {
-                if (POWER_ENABLE1_reg_RX_PWR_String_Field != value)
-                {
-                    POWER_ENABLE1_reg_RX_PWR_String_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_RX_PWR_String));
-                }
+                ApplyPowerState(ref POWER_ENABLE1_reg_RX_PWR_Field, ref POWER_ENABLE1_reg_RX_PWR_String_Field,
+                    PowerFlagFor(value, POWER_ENABLE1_reg_RX_PWR_Field), value,
+                    nameof(POWER_ENABLE1_reg_RX_PWR), nameof(POWER_ENABLE1_reg_RX_PWR_String));
             }
         }
 
@@ -148,32 +116,24 @@
             get => POWER_ENABLE1_reg_ADC_PWR_Field;
             set
             {
-                if (POWER_ENABLE1_reg_ADC_PWR_Field != value)
-                {
-                    POWER_ENABLE1_reg_ADC_PWR_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_ADC_PWR));
-                    // The ternary maps true to "Power on" and false to "Power down". The bool
-                    // itself is what the flag getter returns, and the text is only derived for
-                    // display.
-                    POWER_ENABLE1_reg_ADC_PWR_String = POWER_ENABLE1_reg_ADC_PWR_Field ? "Power on" : "Power down";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text mirror of the ADC flag. Nothing here reads it back to set
-        /// POWER_ENABLE1_reg_ADC_PWR.
+                ApplyPowerState(ref POWER_ENABLE1_reg_ADC_PWR_Field, ref POWER_ENABLE1_reg_ADC_PWR_String_Field,
+                    value, PowerTextFor(value),
+                    nameof(POWER_ENABLE1_reg_ADC_PWR), nameof(POWER_ENABLE1_reg_ADC_PWR_String));
+            }
+        }
+
+        /// <summary>
+        /// Text side of the ADC flag. Writing "Power on" or "Power down" also sets
+        /// POWER_ENABLE1_reg_ADC_PWR; any other text leaves it untouched.
         /// </summary>
         public string POWER_ENABLE1_reg_ADC_PWR_String
         {
             get => POWER_ENABLE1_reg_ADC_PWR_String_Field;
             set
             {
-                if (POWER_ENABLE1_reg_ADC_PWR_String_Field != value)
-                {
-                    POWER_ENABLE1_reg_ADC_PWR_String_Field = value;
-                    OnPropertyChanged(nameof(POWER_ENABLE1_reg_ADC_PWR_String));
-                }
+                ApplyPowerState(ref POWER_ENABLE1_reg_ADC_PWR_Field, ref POWER_ENABLE1_reg_ADC_PWR_String_Field,
+                    PowerFlagFor(value, POWER_ENABLE1_reg_ADC_PWR_Field), value,
+                    nameof(POWER_ENABLE1_reg_ADC_PWR), nameof(POWER_ENABLE1_reg_ADC_PWR_String));
             }
         }
 
@@ -1114,5 +1074,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a power flag and its text together, then raises an event for each of the two that
+        /// changed, flag first. Both fields are settled before any handler runs.
+        /// </summary>
+        private void ApplyPowerState(ref bool flagField, ref string textField, bool flag, string text,
+            string flagName, string textName)
+        {
+            bool flagChanged = flagField != flag;
+            bool textChanged = textField != text;
+            flagField = flag;
+            textField = text;
+            if (flagChanged)
+            {
+                OnPropertyChanged(flagName);
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged(textName);
+            }
+        }
+
+        private static string PowerTextFor(bool flag) => flag ? "Power on" : "Power down";
+
+        /// <summary>
+        /// Flag value meant by a power text. Text that is neither of the two known ones keeps the
+        /// current flag.
+        /// </summary>
+        private static bool PowerFlagFor(string text, bool current) =>
+            text == PowerTextFor(true) || (text != PowerTextFor(false) && current);
     }
 }
